When a button is blocked for a user, the rights check only answers yes or no. It already knows whether the right was taken away for one path or for the button on every window, but that is thrown away, so nobody can tell the user or an administrator which entry to look at. Let callers ask why a right is missing: the button, the entry that decided, whether it applies to every window, and a short readable Polish sentence. This should work for a control and for a button name with an optional path. Existing yes/no checks must keep their answers.

The private `JestPrawo` taking a `Func<string>` is where every decision is made, and it has two separate ways of saying no. One compares the button name with `grupa.Single()`, and the comment beside it says such a right works the same wherever the button sits. The other counts entries equal to the path from `fnSciezka` and refuses when exactly one matches. Both end in a plain `return false;`, so the difference between them is lost the moment it has been established.

That loss matters to whoever has to explain a blocked button. A bare name and a full path are different entries, and correcting the rights means finding the right one. From a boolean the only way back is to go through the list of taken rights by hand and repeat the comparison. The class has the answer at that very point, so it is the natural place to hand it out.

I want the private method to return a description of the deciding entry, and null when the right is not taken away. `JestPrawo` then becomes a null test on that result. The description carries the button, the entry that decided, a flag for the every-window case, and a Polish sentence built from those three. It sits as a nested class, `OdebranePrawo`, because it makes sense only as an answer from this one and a nested name cannot clash with another type in the namespace.

The obvious alternative is a second method that walks the lookup again just to find the reason, leaving the boolean code as it is. I reject that because the two copies of the rule could drift apart, and an explanation that disagrees with the actual decision is worse than none. An out parameter on the boolean method would also work, but it would make the public overloads clumsier, and the one with an optional `sciezka` cannot take a trailing out parameter neatly. A bare enum would tell the kind of refusal but not which entry caused it.

Take a list whose only entry for `btnUsun` is the bare text `btnUsun`. Today `JestPrawo("btnUsun", "Okno")` gives false and nothing more. With the new code it still gives false, while `ZnajdzOdebrane("btnUsun", "Okno")` gives an object with `Wpis` equal to `btnUsun`, `WszystkieOkna` true, and the sentence `Prawo do "btnUsun" odebrane we wszystkich oknach.` The path does not appear there, which is right, because it played no part in the decision.

Now take a list whose only entry for `btnNowy` is `Okno.btnNowy`. The bare comparison fails, the path built from `Okno` and `btnNowy` matches once, and today the answer is false, indistinguishable from the previous case. Afterwards the boolean is the same, and the description has `Wpis` equal to `Okno.btnNowy`, `WszystkieOkna` false, and the sentence `Prawo do "btnNowy" odebrane dla ścieżki "Okno.btnNowy".` Asking with `Inne` as the path matches nothing, so `JestPrawo` stays true and the new method returns null.

The flag has to report which rule decided, not what the entry looks like. If somebody asks for a button without a path, the path is just the button name, and that can match in the counting step when the button has several entries. The refusal then comes from the path rule, so `WszystkieOkna` is false even though `Wpis` reads as a bare name. Deriving the flag by comparing `Wpis` with `Przycisk` would get this wrong, so each return passes it explicitly.

Several behaviours must carry over untouched. An unset lookup means nothing is taken away, so that early return becomes null and `JestPrawo` keeps answering true. The path is still produced through a delegate, so it is not computed before the private method asks for it. Duplicate matching paths are treated as bad data and throw rather than decide; I leave that alone, which means asking for the reason throws in that case exactly as asking for the boolean does. Making the explanation more forgiving would bring back the disagreement I am trying to avoid.

The signatures of both public `JestPrawo` overloads stay as they are, including the default for `sciezka`. `FormWzorzec` calls the control overload on two separate instances, one for the general list and one for a context list, and it forwards a button and a path to the other overload, so all of those calls keep compiling and keep their answers. A description naturally covers only the instance that was asked; a window that checks both lists has to ask each of them. Showing the sentence in a tooltip or message is a matter for the windows and I leave it out.

Tests should pin down the two refusals with all their fields and the exact sentences, null for a path that does not match, and null for an instance built from null or from an empty list. They should also assert, for each of these inputs, that `JestPrawo` is true exactly when `ZnajdzOdebrane` is null. One further case is worth having: a button with both `btnNowy` and `Okno.btnNowy` entries, asked for without a path, which should give a description with `WszystkieOkna` false. The duplicate path case should throw from both methods.

@@ -12,6 +12,35 @@
     public class ObslugaPraw
     {
         private readonly ILookup<string, string> _PrawaOdebrane;
+
+        /// <summary>
+        /// Describes the entry that took a right away, either for one path or for every window.
+        /// </summary>
+        public class OdebranePrawo
+        {
+            public string Przycisk { get; }
+
+            /// <summary>
+            /// The entry that decided: the matching path, or the bare button name when WszystkieOkna is true.
+            /// </summary>
+            public string Wpis { get; }
+
+            /// <summary>
+            /// True when the right was taken away by button name alone, whatever the path.
+            /// </summary>
+            public bool WszystkieOkna { get; }
+
+            public string Opis => WszystkieOkna
+                ? $"Prawo do \"{Przycisk}\" odebrane we wszystkich oknach."
+                : $"Prawo do \"{Przycisk}\" odebrane dla ścieżki \"{Wpis}\".";
+
+            internal OdebranePrawo(string przycisk, string wpis, bool wszystkieOkna)
+            {
+                Przycisk = przycisk;
+                Wpis = wpis;
+                WszystkieOkna = wszystkieOkna;
+            }
+        }
 
         public ObslugaPraw(List<PrawoDTO> prawaOdebrane)
         {
@@ -33,9 +62,10 @@
             }
         }
 
-        private bool JestPrawo(string przycisk, Func<string> fnSciezka)
+        // The only place that decides; null means the right has not been taken away.
+        private OdebranePrawo ZnajdzOdebrane(string przycisk, Func<string> fnSciezka)
         {
-            if (_PrawaOdebrane == null) return true;
+            if (_PrawaOdebrane == null) return null;
 
             if (_PrawaOdebrane.Contains(przycisk))
             {
@@ -47,7 +77,7 @@
                     // Uwaga! Gdy dwa te same przyciski w danym oknie - tzn. gdy na dole i na górze jest ten sam przycisk (np. btnNowy) - prawa dla tego przycisku będą działały zawsze (nieważne czy nadano je w górze czy na dole)
                     if (przycisk == grupa.Single()) // rzutowanie na string nie wchodzi w rachubę!
                     {
-                        return false;
+                        return new OdebranePrawo(przycisk, przycisk, true);
                     }
                 }
 
@@ -56,7 +86,7 @@
                 var counter = grupa.Count(x => x == sciezka);
                 if (counter == 1)
                 {
-                    return false;
+                    return new OdebranePrawo(przycisk, sciezka, false);
                 }
 
                 // Duplicate matching paths are treated as bad data and throw instead of deciding.
@@ -66,12 +96,20 @@
                 }
 
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry that takes the right to this control away, or null when JestPrawo is true.
+        /// </summary>
+        public OdebranePrawo ZnajdzOdebrane(Control c)
+        {
+            return ZnajdzOdebrane(c.Name, () => FormWzorzec.Sciezka(c));
         }
 
         public bool JestPrawo(Control c)
         {
-            return JestPrawo(c.Name, () => FormWzorzec.Sciezka(c));
+            return ZnajdzOdebrane(c) == null;
         }
 
         /// <summary>
@@ -79,9 +117,17 @@
         /// </summary>
         public bool JestPrawo(string przycisk, string sciezka = null)
         {
+            return ZnajdzOdebrane(przycisk, sciezka) == null;
+        }
+
+        /// <summary>
+        /// Returns the entry that takes the right to this button away, or null when JestPrawo is true.
+        /// </summary>
+        public OdebranePrawo ZnajdzOdebrane(string przycisk, string sciezka = null)
+        {
             // The path is built lazily, only when the button has entries; e.g. sciezka "Okno" and
             // "btnNowy" give "Okno.btnNowy".
-            return JestPrawo(przycisk, () => {
+            return ZnajdzOdebrane(przycisk, () => {
                 var result = przycisk;
                 if (!string.IsNullOrWhiteSpace(sciezka))
                 {
